When a distance in the move selection dialog is not a number, the warning only says "Please enter a number." and never shows which box is meant. After the warning closes, the user should land in the offending box, its text selected and ready to be overtyped.

The OK handler joins both checks into a single condition: a used box whose text double.TryParse rejects leads to one shared warning and an early return. By the time the warning appears, the handler no longer knows which half of the condition failed, so it can neither tell the user nor act on it. Focus stays wherever it was, probably on OK after a mouse click, and the user has to compare two boxes and click into the wrong one by hand.

I want to keep the failing box at hand until the warning has been shown. Splitting the condition into an if and an else-if, each recording its own text box, does that while leaving one warning and one return. Naming the box in the message would be another way, but the user would still have to go there and clear the entry. Moving the focus and selecting the text solves both at once, and the message can stay as it is. The focus has to move after the message box closes, because closing it hands activation back to the dialog.

Take en-US with "10" for X and "1,5" for Y, both in use. Today the second half of the condition is true, the warning appears and nothing points at Y. With the split, the X check passes, the Y box is recorded, and after the warning "1,5" is selected there, so typing 1.5 replaces it. With "abc" in both boxes, X is chosen first, and Y gets its turn on the next OK. That is the same order in which the condition evaluates now.

An unused box is still never parsed, so it can never be picked, which matters because a disabled control cannot take focus. Parsing rules and accepted values do not change; the callers in the curve windows read DeltaX and DeltaY as before. The handler's summary should mention the new behaviour. A check should cover a bad X, a bad Y, both bad, and a disabled box holding bad text.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Takes the distances; a box that does not hold a number keeps the dialog open.
+        /// Takes the distances; a box that does not hold a number keeps the dialog open and gets
+        /// the focus with its text selected.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -103,12 +104,23 @@
             // Only enabled boxes are parsed, with the current culture and NumberStyles.Float.
             // Under en-US, "1,5" fails because Float does not allow thousands separators, so the
             // warning is shown.
-            if ((UseDeltaX && !double.TryParse(textBoxDeltaX.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out deltaX))
-                || (UseDeltaY && !double.TryParse(textBoxDeltaY.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out deltaY)))
+            TextBox invalidBox = null;
+            if (UseDeltaX && !double.TryParse(textBoxDeltaX.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out deltaX))
+            {
+                invalidBox = textBoxDeltaX;
+            }
+            else if (UseDeltaY && !double.TryParse(textBoxDeltaY.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out deltaY))
+            {
+                invalidBox = textBoxDeltaY;
+            }
+            if (invalidBox != null)
             {
                 // The OK button has no DialogResult of its own, so returning here keeps the dialog
                 // open.
                 MessageBox.Show(this, "Please enter a number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only after the warning is closed can the box take the focus and be overtyped.
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 return;
             }
             DeltaX = deltaX;
